The copy we take for print headers carries the patient's general details but not the admission ones: consultant, referring doctor, admission date and time, and admitted status keep whatever the target object already had. Header code that wants to show them has to fetch them itself and can easily print an earlier patient's admission. Let callers ask for the admission details as part of the header copy, get blanks when the current patient has none, and check whether the admission details held belong to the current patient. Existing calls must give the same result as today.

The header copy deliberately stops short of the admission details. Its own comment says that ConsultantDoctor, RefDoctor, AdmittedDate and AdmittedTime are not copied, so the target object keeps its own values for them. AdmittedStatus is in the same position, although the comment does not mention it. Yet AdmittedDateFilling reads every one of these into BasicInfoMstData. The data is already in the view model; there is just no way to ask for it when a header is being prepared.

A caller can work around that by reading the five members from BasicInfoMstData after the copy. The trouble is knowing whether they are any good. AdmittedDateFilling sets AdmittedStatus to "Admitted" only when it meets an AdmitDate element, and nothing in that method sets it to anything else when the element is absent. So the status says that some admission was read at some point, not that the patient now held was admitted.

Clearing does not settle the question either. ClearProcess puts AdmittedDate to the present moment and InPatientTransId to 0, but it leaves AdmittedStatus and AdmittedTime as they were. I could make it blank the status, and that would look tidy, but it changes what a screen sees after a clear, and some screen probably reads that text. I prefer to leave the status alone and keep a separate answer to the separate question.

That answer is HasAdmissionDetails, a property that anyone can read and only the view model can set. It starts as false, as any bool does, turns true once an AdmitDate element has been read completely, and turns false on ClearProcess. Making it readable costs nothing and lets a screen decide whether to show an admission panel without preparing a header copy first.

Not every caller necessarily clears between patients, so a clear cannot be the only thing that resets it. FillingMstData is where a new patient's identity arrives, through the optional MstId attribute. There I compare the incoming value with the Id already held, before overwriting it. If they differ, the admission belongs to somebody else and the property goes to false. The Id itself still ends up exactly as it does now.

The comparison needs one exception. A held Id of 0 means that no patient has been read yet, which is also the state right after a clear. A caller may well read the admission element first and the master element second. If 0 counted as a different patient, that order would throw away an admission just read for the right person. So only a non-zero held Id that differs resets the property, and reading the same patient again keeps it.

Some cases remain that the Id cannot decide. When MstId is absent, the present line leaves the old Id in place, and the new code does the same and leaves the property untouched too. I see no honest way to infer a change of patient from a missing attribute, so such input still depends on the caller running ClearProcess first. That is worth knowing, but it is no worse than today.

Inside AdmittedDateFilling the order matters. The attributes are converted one after another, and a missing or malformed one throws after some fields have already been written. I set the property to false on entering the AdmitDate branch and to true only after AdmittedStatus is assigned. An element that fails halfway therefore never counts as usable, even if a complete one was read before it. The exceptions themselves stay as they are.

For the copy itself I add an overload of AssignPatientDetailsToHeaderPrintingPurpose that takes includeAdmissionDetails. Extending the existing method would be shorter, but callers that fill those members on their own object would find them overwritten. An optional parameter on the existing signature would alter it for already compiled callers. HeaderFillingValues in the room allocation view model takes this class as a parameter, so other code does lean on it, and a separate overload leaves that alone.

The overload runs the existing copy first, so the general details cannot drift between the two forms. With false it does nothing more. With true and a current admission it hands over the five members as they are held. The doctor is shared by reference, as the existing comment describes for the other lookup records. The time goes across unchanged, so a time-only text still carries the date on which it was parsed.

With true and no current admission, leaving the members untouched would be the wrong choice, because a target object reused for a second print would keep the first patient's doctor. I blank them instead: an empty CommonMstData, empty texts, and the present moment for the dates, which is how ClearProcess treats AdmittedDate. InPatientTransId goes to 0 too, since the shared copy may have brought over an earlier patient's number. An empty AdmittedStatus is what tells the header to skip the dates.

Take a patient with MstId 7 whose AdmitDate has RefDoctor "R1", followed without a clear by a patient with MstId 9 and no AdmitDate. Under the present lines the Id becomes 9 while RefDoctor remains "R1" and AdmittedStatus remains "Admitted", so code that reads them prints the first patient's admission. Under the new lines the step from 7 to 9 makes HasAdmissionDetails false, and the copy with true gives an empty RefDoctor and an empty AdmittedStatus.

Now take a cleared view model that reads an AdmitDate with RefDoctor "R2" and then a master element with MstId 12. The held Id is 0 at that moment, so HasAdmissionDetails stays true. The one-argument copy leaves the target's RefDoctor as the caller had it, as it does now. The copy with true sets it to "R2" and AdmittedStatus to "Admitted".

Tests should pin both of those sequences, plus a clear after an admission, where AdmittedStatus still reads "Admitted" but the property is false. I also want a case with a good AdmitDate followed by one that lacks Doctor, expecting the exception and a false property. A null target should still come back as null from both forms, and passing false should match the one-argument call member by member. The lookups behind the doctor probably need list data in place, which still has to be checked for a test setup.

@@ -24,6 +24,12 @@
         /// place and never replace it.
         /// </summary>
         public HSPPatientBasicInfoData BasicInfoMstData;
+        /// <summary>
+        /// True when the admission details in BasicInfoMstData were read for the patient it holds
+        /// now. AdmittedStatus cannot answer this, because ClearProcess leaves it as it was, so it
+        /// can still say "Admitted" after an earlier patient.
+        /// </summary>
+        public bool HasAdmissionDetails { get; private set; }
         public HSPPatientsCommonWindowViewModel()
         {
             lh = new ListHelper();
@@ -92,6 +98,10 @@
             BasicInfoMstData.InPatientTransId = 0;
             BasicInfoMstData.Balance = 0;
             BasicInfoMstData.IdNo = string.Empty;
+
+            // AdmittedStatus and AdmittedTime keep their values here, so this is what marks them
+            // as no longer belonging to the patient in the record.
+            HasAdmissionDetails = false;
         }
 
         /// <summary>
@@ -142,7 +152,18 @@
         /// </summary>
         public void FillingMstData(XElement xEle)
         {
-            if (xEle.Attribute("MstId") != null) BasicInfoMstData.BaseData.Id = Convert.ToInt64(xEle.Attribute("MstId").Value);
+            if (xEle.Attribute("MstId") != null)
+            {
+                long mstId = Convert.ToInt64(xEle.Attribute("MstId").Value);
+                // A different patient makes the admission details already held out of date. An Id
+                // of 0 means no patient has been read yet, so an admission that was read before
+                // its patient still counts.
+                if (BasicInfoMstData.BaseData.Id != 0 && BasicInfoMstData.BaseData.Id != mstId)
+                {
+                    HasAdmissionDetails = false;
+                }
+                BasicInfoMstData.BaseData.Id = mstId;
+            }
             if (xEle.Attribute("OutPatientMstId") != null) BasicInfoMstData.OutBaseData.Id = Convert.ToInt64(xEle.Attribute("OutPatientMstId").Value);
             BasicInfoMstData.BaseData.TypeId = Convert.ToInt32(xEle.Attribute("TypeId").Value);
             BasicInfoMstData.BaseData.ParentId = Convert.ToInt64(xEle.Attribute("ParentId").Value);
@@ -291,6 +312,9 @@
             {
                 if (pEle.Name.ToString() == "AdmitDate")
                 {
+                    // Stays false if an attribute below throws, because the record then holds a
+                    // mix of old and new admission values.
+                    HasAdmissionDetails = false;
                     BasicInfoMstData.AdmittedDate = Convert.ToDateTime(pEle.Attribute("AdmittedDate").Value);
                     // A time-only string parses to that time on the current date.
                     BasicInfoMstData.AdmittedTime = Convert.ToDateTime(pEle.Attribute("AdmittedTime").Value);
@@ -298,6 +322,7 @@
                     BasicInfoMstData.ConsultantDoctor = lh.GetCommonMstData(pEle.Attribute("Doctor").Value);
                     BasicInfoMstData.RefDoctor = pEle.Attribute("RefDoctor").Value;
                     BasicInfoMstData.AdmittedStatus = "Admitted";
+                    HasAdmissionDetails = true;
                 }
             }
         }
@@ -308,7 +333,8 @@
         /// MaritalStatus, RoomNo, RoomTypes and IdProof are shared by reference, and ClearProcess
         /// later gives the view model new objects, so the copy keeps the old ones.
         /// ConsultantDoctor, RefDoctor, AdmittedDate, AdmittedTime, ImagePath, ResidenceNo,
-        /// OfficeNo and IpPatientName are not copied, so data keeps its own values for them.
+        /// OfficeNo, IpPatientName and AdmittedStatus are not copied, so data keeps its own values
+        /// for them. The overload with includeAdmissionDetails can fill the admission ones.
         /// </summary>
         public HSPPatientBasicInfoData AssignPatientDetailsToHeaderPrintingPurpose(HSPPatientBasicInfoData data)
         {
@@ -370,6 +396,44 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Makes the same copy and, when includeAdmissionDetails is true, also fills
+        /// ConsultantDoctor, RefDoctor, AdmittedDate, AdmittedTime and AdmittedStatus. If
+        /// HasAdmissionDetails is false, those members are blanked instead, so data never shows
+        /// the admission of an earlier patient. With includeAdmissionDetails false, the result is
+        /// that of the method above.
+        /// </summary>
+        public HSPPatientBasicInfoData AssignPatientDetailsToHeaderPrintingPurpose(HSPPatientBasicInfoData data, bool includeAdmissionDetails)
+        {
+            AssignPatientDetailsToHeaderPrintingPurpose(data);
+            if (data != null && includeAdmissionDetails)
+            {
+                if (HasAdmissionDetails)
+                {
+                    // ConsultantDoctor is shared by reference, like the other looked-up records.
+                    data.ConsultantDoctor = BasicInfoMstData.ConsultantDoctor;
+                    data.RefDoctor = BasicInfoMstData.RefDoctor;
+                    data.AdmittedDate = BasicInfoMstData.AdmittedDate;
+                    data.AdmittedTime = BasicInfoMstData.AdmittedTime;
+                    data.AdmittedStatus = BasicInfoMstData.AdmittedStatus;
+                }
+                else
+                {
+                    // The same blanks as ClearProcess uses. The dates have no blank value, so an
+                    // empty AdmittedStatus tells the header not to print them.
+                    data.ConsultantDoctor = new CommonMstData();
+                    data.RefDoctor = string.Empty;
+                    data.AdmittedDate = DateTime.Now;
+                    data.AdmittedTime = DateTime.Now;
+                    data.AdmittedStatus = string.Empty;
+                    // The copy above has already brought InPatientTransId over, and it can be
+                    // left from an earlier patient as well.
+                    data.InPatientTransId = 0;
+                }
+            }
+            return data;
+        }
     }
 
 }
